When a ListBox's selection is cleared and the same item is then selected again, the list does not scroll to that item, so it can stay out of view. Reselecting an item after an empty selection should scroll to it like any new selection. Repeated events for an unchanged selection must still not scroll again.

Scroll compares listBox.SelectedItem with m_LastSelected by reference and proceeds only when they differ. The same condition also requires a non-null SelectedItem, so an event that arrives with nothing selected does nothing at all. m_LastSelected therefore still holds the earlier item, and the summary on the field even states that selecting it again later does not scroll. The comparison is meant to stop repeated events for one ongoing selection, but it also suppresses a selection that really is new.

Take a list where item A is selected, the selection is cleared, and A is selected again after the user has scrolled away. Under the present condition the first event sets m_LastSelected to A, the null event leaves it at A, and the third event finds A equal to A and skips the scroll. With the null case handled separately, the second event sets m_LastSelected to null, so the third compares null with A and scrolls, provided AdditionalCondition returns true. For A followed directly by another event with A still selected, both versions skip the second event.

Dropping the comparison altogether would also cure this, but then every repeated event would queue another scroll, which the field exists to prevent. I reset the field in Scroll rather than in the SelectionChanged handler, because ScrollIntoViewForListBoxExtension also calls Scroll with its AssociatedObject, and both paths should treat an empty selection alike. The reset does not consult AdditionalCondition: a subclass vetoes scrolling, and forgetting the old item scrolls nothing. For a non-null item, AdditionalCondition is still asked only when the item differs from m_LastSelected.

If the selection goes from A to null and back to A before a queued scroll has run, two scrolls to the same item can be queued, which is probably harmless. The field's summary has to change, since it describes the old behaviour. A test should pin down that A, null, A scrolls twice, that a repeated event for A scrolls only once, and that a null selection clears the remembered item even while AdditionalCondition returns false.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// The last item scrolled to. A reference comparison stops repeated events for the same
-        /// item from queueing another scroll. It is not cleared when the selection becomes null, so
-        /// selecting that same item again later does not scroll.
+        /// item from queueing another scroll. It is cleared when the selection becomes null, so
+        /// selecting that same item again later scrolls to it again.
         /// </summary>
         private object m_LastSelected;
 
@@ -37,7 +37,14 @@
             {
                 var listBox = sender as ListBox;
 
-                if (listBox.SelectedItem != null && m_LastSelected != listBox.SelectedItem && AdditionalCondition())
+                if (listBox.SelectedItem == null)
+                {
+                    // Nothing is selected any more, so the next selection counts as new, even if it
+                    // is the item that was scrolled to last. AdditionalCondition is not asked here,
+                    // because it only vetoes scrolling.
+                    m_LastSelected = null;
+                }
+                else if (m_LastSelected != listBox.SelectedItem && AdditionalCondition())
                 {
                     m_LastSelected = listBox.SelectedItem;
                     // Loaded priority runs after pending layout work, so the item containers of a
